The boss's shell cycle is not managed once it starts. If the boss drops to the third-phase threshold while the second-phase cycle is still running, a second cycle starts on top of it. The two then fight over the tongue, the drain and the mine spawner, and the earlier cycle switches to third-phase drops and mines part way through. If the boss dies mid-cycle, the cycle carries on: it restarts creature spawning, turns the bubbles back on and spawns mines after the fight is over. A hit during the intro can also be undone when the intro ends and the phase is set back to the first.

Wanted behaviour:
- Cycles run one at a time, in phase order.
- Death cancels any cycle in progress.
- No consumed body is left hidden inside the boss.

Today SecondPhase and ThirdPhase each set currentPhase and then call StartCoroutine(GoInsideShell()) directly. Nothing records that a cycle is already in progress. GoInsideShell runs for about a second plus shellDuration plus one spitTime per consumed body plus the mine time. During that window further damage still reaches OnDamaged. With the defaults, life 10 starts the second phase. If a few quick hits bring life to 5 while that cycle is still in the drain, the third phase begins and a second GoInsideShell starts alongside the first.

That overlap breaks things in several ways, and all of them come from the cycle reading currentPhase live instead of owning a phase.

- The first cycle's DropEchinidaes checks currentPhase == Phase.Second on every drop. Once the phase flips to Third, the echinidaeFirstPhaseDrop cap stops applying and that routine drops everything left.
- At its mine step the first cycle tests currentPhase twice in a row. By then it sees Third, so the "second phase" cycle spawns ticking mines for 6 seconds.
- The later cycle does the same. The earlier SpawnMines then sets mineSpawner inactive while the later one still expects it to be active.
- Both cycles call tongue.DOMove on the same transform.
- Both cycles spit from the same consumed list, so bodies come out twice as fast.

Death has a separate problem. OnDeath sets encounterEnded, turns the bubbles off and stops the creature spawner. It does nothing about a running GoInsideShell. That coroutine eventually reaches creatureSpawner.StartSpawning() and bubbles.SetActive(true), and on the way it may turn on mines. So a boss killed during the drain comes back to life in every way except its health bar. Any body still in consumer.consumedBodies when the loop stops would also stay inactive inside the boss.

The intro has a related gap. StartEncounterRoutine waits a second and then the whole intro, and unconditionally calls FirstPhase() at the end. OnDamaged keeps handling hits during that time and can start the second phase. FirstPhase then writes Phase.First back into currentPhase. The next hit at life 10 down to 6 passes the currentPhase != Phase.Second test and starts the second phase, with a full shell cycle, a second time. If the boss dies during the intro, FirstPhase still restarts spawning.

I want the shell cycle to be a single tracked thing. There is one handle for the running cycle and one flag that queues at most one more. Both phase methods go through a small private starter. If nothing is running, it starts a wrapper coroutine. If a cycle is already running, it only sets the queue flag. If the encounter has ended, it does nothing. The wrapper loops: it clears the flag, runs GoInsideShell with whatever currentPhase is at that moment, and repeats while the flag was set again and the boss is alive. A single flag is enough. Only two cycles can ever be requested, second and third. Even if both arrived during a running cycle, the queued run uses the phase current when it begins, which is the latest one.

I considered letting a phase change abort the running cycle and start fresh, since the code already reads currentPhase live. I prefer letting the cycle finish. An aborted cycle would need the drain, algae, mouth collider and spitting undone mid-flight and the consumed list emptied in a hurry. That is the same cleanup death needs, but it would give the player a shorter second phase for dealing damage quickly. Finishing in order is easier to reason about and keeps each phase's mines.

To make that work, GoInsideShell gets an overload that takes the phase. It uses that value for both the drop cap and the mine choice, so a phase change mid-cycle cannot alter the cycle already running. DropEchinidaes gets the same overload. The mine step becomes an if/else on the captured phase, so one cycle can never run both mine kinds. The parameterless GoInsideShell() and DropEchinidaes() stay as public entry points that forward currentPhase. Other code that starts them keeps compiling and gets the same behaviour, except that the phase is read once at the start instead of at each check.

The tongue needs attention too. GoInsideShell currently fires the outward DOMove and returns without waiting. A queued cycle starting straight after would issue an inward DOMove while the outward tween is still moving the same transform. I keep the tween handle, kill any live one before a new move, and make the cycle yield on WaitForCompletion of the outward move. The cycle therefore now ends when the tongue is back out, two seconds later than before, and the doc comment that says the move back out is not awaited has to change.

For death, OnDeath checks whether a cycle is in progress. If so, it stops the wrapper, the drop routine and the mine routine, and kills the tongue tween. It also turns off the drain, the algae force, the mouth collider and the mine spawner, and releases every consumed body. The release reuses a small helper split out of SpitObjects: it reactivates a body and applies direction * spitForce * mass as an impulse. Released bodies go straight up, all at once, without the Open trigger, since the boss is dead. As a second layer, GoInsideShell checks encounterEnded after each wait and the spit loop checks it in its condition. That way a nested iterator that outlives StopCoroutine still exits without switching anything back on.

I only do this cleanup when a cycle is actually running, and that choice matters. The mouth collider is enabled only inside the cycle and disabled when spitting starts, so the consumed list should be empty outside a cycle. Touching drain, algaeAnimator, mineSpawner and consumer on every death would add work and risk for nothing. Callers that build a bare Duartz and call OnDeath with an achievement, as the boss tests do, would also start depending on fields they may never assign. Without a cycle, OnDeath does exactly what it does now.

For the intro, StartEncounterRoutine returns early after the intro if encounterEnded is set. It also returns early if currentPhase is already Second or Third, instead of rewinding to First. In that case OnFirstPhase is not invoked. Creature spawning and bubbles come back when the running cycle ends, as they would have anyway.

Two examples with defaults. In the first, life reaches 10 and then 5 within the drain window. Today that gives two overlapping cycles: the first drops every remaining echinidae and spawns ticking mines, and the spawner can be cut off under the second. With the new behaviour, the second-phase cycle drops at most five echinidaes, spits, spawns non-ticking mines for 3 seconds and brings the tongue out. Then the queued third-phase cycle drops all of them and spawns ticking mines for 6 seconds. In the second example, the boss dies two seconds into the drain. Today, after shellDuration, the boss spits, spawns mines, starts creatures and shows bubbles. With the new behaviour, the drain and mines are off immediately, nothing restarts, and any held body is pushed up and active.

Tests should pin down several things. A third-phase request during a second-phase cycle produces exactly one extra cycle, after the first. Each cycle's drop cap follows the phase it started with. OnDeath mid-cycle leaves the spawner stopped, bubbles off and the consumed list empty. OnDeath with no cycle running behaves as before, achievement update included. Damage to the second-phase threshold during the intro is not followed by a return to Phase.First. I also update the file's header and the comment in SecondPhase, which describe the live-read design. I add a read-only InShellCycle property so tests and other scripts can tell whether the boss is inside its shell.

@@ -1,11 +1,14 @@
 /*
  * Runs a boss fight in three phases, driven by the boss's remaining life. Damage reported through
  * OnDamaged starts the encounter once: it sets up walls and music, plays the intro and then starts
- * the first phase. Later damage switches to the second or third phase when life falls to the set
- * thresholds. Entering either later phase runs one shell cycle, in which the tongue retracts,
- * echinidaes drop, a drain runs, consumed bodies are spat out one by one and mines spawn before
- * the boss reopens. currentPhase is shared state that the shell coroutines read to choose drop
- * counts and mine type.
+ * the first phase, unless a later phase already began during the intro. Later damage switches to
+ * the second or third phase when life falls to the set thresholds. Entering either later phase
+ * runs one shell cycle, in which the tongue retracts, echinidaes drop, a drain runs, consumed
+ * bodies are spat out one by one and mines spawn before the boss reopens. Only one cycle runs at
+ * a time: a phase change during a cycle queues one more cycle that starts once the tongue is back
+ * out. Each cycle reads currentPhase once when it begins and uses that phase for its drop count
+ * and mine type. Death cancels any running or queued cycle, shuts the drain and mines and
+ * releases every body still held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,6 +96,22 @@
         public Attack attack;
         public BossIntro bossIntro;
 
+        // Shell cycle bookkeeping. shellRoutine is the single cycle allowed to run; the other
+        // handles belong to it so OnDeath can stop them together with it.
+        private Coroutine shellRoutine;
+        private Coroutine dropRoutine;
+        private Coroutine mineRoutine;
+        private Tween tongueTween;
+        private bool shellCycleQueued;
+
+        /// <summary>
+        /// True from the moment a shell cycle begins until the tongue is back out, including any
+        /// cycle queued behind it.
+        /// </summary>
+        public bool InShellCycle {
+            get { return shellRoutine != null; }
+        }
+
 
 
         /// <summary>
@@ -121,25 +140,45 @@
 
             yield return StartCoroutine(bossIntro.IntroRoutine());
 
+            // Dying during the intro ends the encounter here, so spawning is not restarted.
+            if (encounterEnded)
+                yield break;
+
+            // Damage during the intro can already have started the second or third phase; going
+            // back to First would rewind the phase and let that phase start a second time, so the
+            // first phase is only entered if nothing later has begun.
+            if (currentPhase == Phase.Second || currentPhase == Phase.Third)
+                yield break;
+
             // The phase becomes First only after the one-second wait and the whole intro have
             // finished.
             FirstPhase();
         }
 
         /// <summary>
+        /// Drops echinidaes for the phase currentPhase holds when the call is made.
+        /// </summary>
+        public IEnumerator DropEchinidaes() {
+            return DropEchinidaes(currentPhase);
+        }
+
+        /// <summary>
         /// Skips null or inactive entries and waits 0.7 seconds before each drop, so five drops
-        /// take about 3.5 seconds; GoInsideShell starts this without waiting for it.
-        /// </summary>
-        public IEnumerator DropEchinidaes() {
+        /// take about 3.5 seconds; the shell cycle starts this without waiting for it. The phase
+        /// is fixed by the caller, so a phase change part way through does not alter the cap.
+        /// </summary>
+        public IEnumerator DropEchinidaes(Phase phase) {
             int counter = 0;
             foreach (var ech in echinidaes) {
                 if (ech != null && ech.gameObject.activeInHierarchy) {
                     yield return new WaitForSeconds(.7f);
+                    if (encounterEnded)
+                        yield break;
                     ech.Drop();
                     counter++;
                     // if we are in the 2nd phase we measure the amonut of echinidaes we need to drop
                     // for that is echinidaeFirstPhaseDrop, so we are saving being wasteful
-                    if (currentPhase == Phase.Second && counter >= echinidaeFirstPhaseDrop)
+                    if (phase == Phase.Second && counter >= echinidaeFirstPhaseDrop)
                         break;
                 }
             }
@@ -151,11 +190,11 @@
             echinidaes.ForEach(x => x.sticky = true);
 
             // Always takes index 0 and removes it afterwards, so bodies leave in consumption
-            // order; null entries are removed too but still cost one spitTime wait.
-            while (consumer.consumedBodies.Count != 0) {
+            // order; null entries are removed too but still cost one spitTime wait. Death stops
+            // the loop, and OnDeath releases whatever is left at once.
+            while (consumer.consumedBodies.Count != 0 && !encounterEnded) {
                 Rigidbody2D body = consumer.consumedBodies[0];
                 if (body != null) {
-                    body.gameObject.SetActive(true);
                     Vector3 direction;
                     // Bodies are aimed at the player only when the player is active and the body
                     // is not the player; otherwise they go straight up.
@@ -164,9 +203,7 @@
                     } else {
                         direction = Vector3.up;
                     }
-                    // With spitForce 100 and mass 2 the impulse is 200, and the body gains a
-                    // velocity of 100 along direction.
-                    body.AddForce(direction * spitForce * body.mass, ForceMode2D.Impulse);
+                    SpitBody(body, direction);
                     animator.SetTrigger("Open");
                 }
                 consumer.consumedBodies.RemoveAt(0);
@@ -175,15 +212,48 @@
         }
 
         /// <summary>
+        /// Reactivates a consumed body and pushes it out. With spitForce 100 and mass 2 the
+        /// impulse is 200, and the body gains a velocity of 100 along direction.
+        /// </summary>
+        private void SpitBody(Rigidbody2D body, Vector3 direction) {
+            body.gameObject.SetActive(true);
+            body.AddForce(direction * spitForce * body.mass, ForceMode2D.Impulse);
+        }
+
+        /// <summary>
+        /// Empties the consumed list at once, sending every remaining body straight up, so nothing
+        /// stays hidden inside the boss when a cycle is cut short.
+        /// </summary>
+        private void ReleaseConsumedBodies() {
+            while (consumer.consumedBodies.Count != 0) {
+                Rigidbody2D body = consumer.consumedBodies[0];
+                if (body != null)
+                    SpitBody(body, Vector3.up);
+                consumer.consumedBodies.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Runs one shell cycle for the phase currentPhase holds now. The phase methods start
+        /// cycles through a queue instead, so that cycles never overlap.
+        /// </summary>
+        public IEnumerator GoInsideShell()
+        {
+            return GoInsideShell(currentPhase);
+        }
+
+        /// <summary>
         /// One cycle lasts about 1 second, plus shellDuration, plus one spitTime per consumed
-        /// entry, plus the mine time; the tongue's move back out is not awaited.
-        /// </summary>
-        public IEnumerator GoInsideShell()
+        /// entry, plus the mine time, plus the 2-second move back out, which the cycle waits for
+        /// so a queued cycle never fights the tongue's tween. The given phase picks the drop cap
+        /// and the mines; later phase changes do not affect a cycle already running.
+        /// </summary>
+        public IEnumerator GoInsideShell(Phase phase)
         {
 
             tongueColliders.ForEach(x => x.enabled = false);
 
-            StartCoroutine(DropEchinidaes());
+            dropRoutine = StartCoroutine(DropEchinidaes(phase));
 
             mouthCollider.enabled = true;
             bubbles.SetActive(false);
@@ -191,16 +261,21 @@
             creatureSpawner.StopSpawning();
 
             //go inside shell
-            tongue.DOMove(shellPosition.position, 2);
+            KillTongueTween();
+            tongueTween = tongue.DOMove(shellPosition.position, 2);
 
             animator.SetBool("IsOpen", true);
             yield return new WaitForSeconds(1);
+            if (encounterEnded)
+                yield break;
             //on shell we shot acid
 
             drain.SetActive(true);
             //animate algae 
             algaeAnimator.SetBool("AffectedByForce", true);
             yield return new WaitForSeconds(shellDuration);
+            if (encounterEnded)
+                yield break;
             //on drain we spit out
             drain.SetActive(false);
 
@@ -210,14 +285,22 @@
             algaeAnimator.SetBool("AffectedByForce", false);
 
             yield return SpitObjects();
+            if (encounterEnded)
+                yield break;
 
             // The second phase spawns non-ticking mines for 3 seconds, and the third phase spawns
-            // ticking mines for 6 seconds.
-            if (currentPhase == Phase.Second)
-                yield return StartCoroutine(SpawnMines(false, 3));
-
-            if (currentPhase == Phase.Third)
-                yield return StartCoroutine(SpawnMines(true, 6));
+            // ticking mines for 6 seconds; a cycle only ever spawns the mines of its own phase.
+            if (phase == Phase.Second)
+                mineRoutine = StartCoroutine(SpawnMines(false, 3));
+            else if (phase == Phase.Third)
+                mineRoutine = StartCoroutine(SpawnMines(true, 6));
+
+            if (mineRoutine != null) {
+                yield return mineRoutine;
+                mineRoutine = null;
+            }
+            if (encounterEnded)
+                yield break;
 
             mouthCollider.enabled = false;
 
@@ -230,9 +313,64 @@
 
             // Tongue colliders return only when the 2-second move ends, so the tongue can't be hit
             // while travelling out.
-            tongue.DOMove(outPosition.position, 2).OnComplete(() => {
+            tongueTween = tongue.DOMove(outPosition.position, 2).OnComplete(() => {
                 tongueColliders.ForEach(x => x.enabled = true);
             });
+            yield return tongueTween.WaitForCompletion();
+        }
+
+        /// <summary>
+        /// Starts a shell cycle or, if one is already running, queues one more to follow it. The
+        /// queue holds at most one cycle, which uses the phase current when it begins.
+        /// </summary>
+        private void BeginShellCycle() {
+            if (encounterEnded)
+                return;
+            if (shellRoutine != null) {
+                shellCycleQueued = true;
+                return;
+            }
+            shellRoutine = StartCoroutine(ShellCycleRoutine());
+        }
+
+        private IEnumerator ShellCycleRoutine() {
+            do {
+                shellCycleQueued = false;
+                yield return GoInsideShell(currentPhase);
+            } while (shellCycleQueued && !encounterEnded);
+            shellRoutine = null;
+        }
+
+        /// <summary>
+        /// Cancels the running cycle and any queued one, and undoes what a cycle leaves switched
+        /// on part way through: the drain, the algae force, the open mouth and the mine spawner.
+        /// </summary>
+        private void StopShellCycle() {
+            shellCycleQueued = false;
+            if (shellRoutine != null) {
+                StopCoroutine(shellRoutine);
+                shellRoutine = null;
+            }
+            if (dropRoutine != null) {
+                StopCoroutine(dropRoutine);
+                dropRoutine = null;
+            }
+            if (mineRoutine != null) {
+                StopCoroutine(mineRoutine);
+                mineRoutine = null;
+            }
+            KillTongueTween();
+
+            drain.SetActive(false);
+            algaeAnimator.SetBool("AffectedByForce", false);
+            mouthCollider.enabled = false;
+            mineSpawner.gameObject.SetActive(false);
+        }
+
+        private void KillTongueTween() {
+            if (tongueTween != null && tongueTween.IsActive())
+                tongueTween.Kill();
+            tongueTween = null;
         }
 
         public void OnPhaseChange()
@@ -270,11 +408,11 @@
         {
             OnPhaseChange();
 
-            // This must be set before GoInsideShell starts, because DropEchinidaes and the mine
-            // step read currentPhase.
-            currentPhase = Phase.Second;            
+            // The shell cycle reads currentPhase once when it begins, so this must be set first;
+            // if a cycle is already running, the cycle for this phase follows it.
+            currentPhase = Phase.Second;
             SoundManager.PlayRandomSfx(stoneWallSfx);
-            StartCoroutine(GoInsideShell());
+            BeginShellCycle();
             OnSecondPhase.Invoke();
         }
 
@@ -284,13 +422,20 @@
 
             currentPhase = Phase.Third;
             SoundManager.PlayRandomSfx(stoneWallSfx);
-            StartCoroutine(GoInsideShell());
+            BeginShellCycle();
             OnThirdPhase.Invoke();
         }
 
         public void OnDeath()
         {
             encounterEnded = true;
+
+            // A shell cycle cut short by death would otherwise keep running and switch spawning
+            // and bubbles back on; stopping it also frees any body still held in the mouth.
+            if (InShellCycle) {
+                StopShellCycle();
+                ReleaseConsumedBodies();
+            }
 
             bubbles.SetActive(false);
             //stop spawning
